Groups.GetBytes serializes the 256-byte group and I/O configuration block with hand-unrolled loops. Each of the five group lists, both configuration lists and the input mode gets its own temporary array and byte-by-byte copy, and every offset is spelled as index arithmetic. This makes it hard to check the encoder against the layout that SetGroups reads, and hard to change safely. The method should state each field's offset once and write it in one step. The bytes it produces, and the exception it throws when a configuration array is shorter than six entries, must not change.

Today GetBytes allocates a 256-byte buffer and runs one loop over ten indices. For each index it calls BitConverter.GetBytes on GroupZ, GroupA, GroupB, GroupC and GroupD, then uses an inner loop over j to copy the four bytes to (i + 0) * 4 + j, (i + 10) * 4 + j and so on up to (i + 40) * 4 + j. A second loop over six indices does the same for digitalInputConf at 200 + i * 4 + j and digitalOutputConf at 224 + i * 4 + j. A last loop copies the eight bytes of inputMode to 248 + j. The offsets 0, 40, 80, 120 and 160 that SetGroups reads only show up here after the multiplication is done in your head. The same copy shape is written out seven times, with an eighth for the ulong.

The cause is simply that no shared routine writes a run of 32-bit words at a byte offset. I want a small private static helper inside Groups. It takes the buffer, a starting offset, a uint array and a count, and for each entry copies BitConverter.GetBytes(values[i]) into the buffer at offset + i * 4 with Array.Copy. GetBytes then becomes seven calls, each naming its real byte offset and entry count, plus one Array.Copy of the eight mode bytes to 248. Array, BitConverter and System are already used throughout the class, so no new import is needed.

I could also collapse the symmetric reading loops in SetGroups with a matching reader. I am holding back on that for now. SetGroups writes into the two configuration arrays, and those can be replaced through the setters by shorter ones. Reordering those writes would change how much state is left behind when an index throws partway. GetBytes has no such concern because it only reads fields and fills a local buffer. I also considered merging the configuration arrays into one call with a combined count, but they are two separate arrays at offsets 200 and 224, so they stay as two calls.

The byte order does not change. Both the old loops and the helper take the exact array BitConverter.GetBytes returns and place its bytes in order, so machine byte order is kept. For example, with GroupZ[0] = 0x12345678 on a little-endian machine, the old code writes 78 56 34 12 to bytes 0 to 3. The helper called with offset 0 copies the same four bytes to the same place. For GroupA[3], the old index is (3 + 10) * 4 = 52. The new call with offset 40 writes to 40 + 3 * 4 = 52, the same position.

The exception behaviour stays the same. The old configuration loop reads six entries from each array, so an array of three entries set through SetDigitalInputConf throws IndexOutOfRangeException when index 3 is read. The helper called with a count of 6 reads values[3] as well and throws the same exception type. The order of reads differs: the old loop went input[i] then output[i], and the new code reads the whole input array before the output array. This makes no visible difference, because GetBytes changes no field and the buffer is discarded when it throws. An array longer than six is still cut to its first six entries, because the count is fixed at 6 rather than taken from the array length. The same holds for the five public group arrays: with a count of 10, a caller who swaps in a shorter array still gets the exception, and a longer one is still cut to ten.

The doc comment above GetBytes refers to "the configuration loop", which will no longer exist. I am rewording it to say that six entries are read from each configuration array, and keeping the warning about shorter arrays set through a setter. The comment on SetGroups that says the two methods round-trip stays true, since the layout is unchanged. The new helper gets its own summary stating the byte order and the short-array exception, in the same style as the rest of the class.

A test should fill every group, both configuration arrays and the mode with distinct values. It should check that SetGroups of GetBytes reproduces every field, and that the 256 bytes are identical to those the current implementation produces for the same input. A second case should set a three-entry input configuration and expect IndexOutOfRangeException from GetBytes.

Nothing outside Groups changes. GetBytes keeps its name, signature and output, so code that sends this block to the device probably needs no change. The public fields and setters are untouched.

@@ -334,6 +334,16 @@
         private byte CloudStatus;
 
         /// <summary>
+        /// Writes the first count words of values into buffer from offset on, four bytes each in
+        /// BitConverter's machine byte order. An array shorter than count makes this throw.
+        /// </summary>
+        private static void WriteWords(byte[] buffer, int offset, uint[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Array.Copy(BitConverter.GetBytes(values[i]), 0, buffer, offset + i * 4, 4);
+        }
+
+        /// <summary>
         /// Accepts exactly 256 bytes and nothing else. GroupZ, A, B, C and D sit at 0, 40, 80, 120
         /// and 160, input configuration at 200, output configuration at 224 and the mode at 248,
         /// each in BitConverter's machine byte order. GetBytes writes the same layout, so the two
@@ -387,45 +397,24 @@
         }
 
         /// <summary>
-        /// Writes each word's four bytes at the offsets SetGroups reads. The configuration loop
-        /// reads six entries from each array, so an array shorter than six, set through a setter,
-        /// makes this throw.
+        /// Writes each word's four bytes at the offsets SetGroups reads. Six entries are read from
+        /// each configuration array, so an array shorter than six, set through a setter, makes
+        /// this throw.
         /// </summary>
         public byte[] GetBytes()
         {
             byte[] buffer = new byte[256];
-            for (int i = 0; i < 10; i++)
-            {
-                byte[] groupz = BitConverter.GetBytes(this.GroupZ[i]);
-                byte[] groupa = BitConverter.GetBytes(this.GroupA[i]);
-                byte[] groupb = BitConverter.GetBytes(this.GroupB[i]);
-                byte[] groupc = BitConverter.GetBytes(this.GroupC[i]);
-                byte[] groupd = BitConverter.GetBytes(this.GroupD[i]);
-
-                for (int j = 0; j < 4; j++)
-                {
-                    buffer[(i + 0) * 4 + j] = groupz[j];
-                    buffer[(i + 10) * 4 + j] = groupa[j];
-                    buffer[(i + 20) * 4 + j] = groupb[j];
-                    buffer[(i + 30) * 4 + j] = groupc[j];
-                    buffer[(i + 40) * 4 + j] = groupd[j];
-                }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                byte[] _digitalInputConf = BitConverter.GetBytes(this.digitalInputConf[i]);
-                byte[] _digitalOutputConf = BitConverter.GetBytes(this.digitalOutputConf[i]);
-                for (int j = 0; j < 4; j++)
-                {
-                    buffer[200 + i * 4 + j] = _digitalInputConf[j];
-                    buffer[224 + i * 4 + j] = _digitalOutputConf[j];
-                }
-            }
-
-            byte[] _mode = BitConverter.GetBytes(inputMode);
-            for (int j = 0; j < 8; j++)
-                buffer[248 + j] = _mode[j];
+
+            WriteWords(buffer, 0, this.GroupZ, 10);
+            WriteWords(buffer, 40, this.GroupA, 10);
+            WriteWords(buffer, 80, this.GroupB, 10);
+            WriteWords(buffer, 120, this.GroupC, 10);
+            WriteWords(buffer, 160, this.GroupD, 10);
+
+            WriteWords(buffer, 200, this.digitalInputConf, 6);
+            WriteWords(buffer, 224, this.digitalOutputConf, 6);
+
+            Array.Copy(BitConverter.GetBytes(inputMode), 0, buffer, 248, 8);
 
             return buffer;
         }
